Upgrading a pet skin goes wrong when the player presses the up button again before the server has answered. If a chosen material is still worn, the second press silently drops the pending upgrade: the material comes off its pet and nothing else happens. If no material is worn, each extra press sends the same upgrade again. The panel should see an upgrade through once it has started, send it once per attempt, and not offer the up button while a reply is outstanding. Cancel must stay available, and hiding the panel must not leave a half-finished upgrade behind.

The upgrade on this panel is a sequence. The player picks materials, looks at the next level, presses up, waits for worn materials to come off their pets, and then waits for the upgrade itself. The present code records that with two variables: _lvNext being set means a preview is showing, and _flag means skin-down requests are out. Nothing records that the upgrade request has been sent, and _flag also decides what a second press does. Both problems come from there.

The first problem is in OnUpClick. It starts by unsubscribing OnPetSkinDown, and if _lvNext is set and _flag is true it clears _flag and returns. So a press made while waiting removes both the listener and the marker. The skin-down requests have already gone out and cannot be recalled, so the material leaves its pet and the upgrade never follows. The buttons do not change either, so nothing tells the player what the press did.

Take two materials, the first with petUid 31 and the second with petUid 0. Under the present lines the first press sends one skin-down request, sets _flag, and sends no upgrade. A second press before the reply removes the handler, clears _flag and returns. When the first material's petUid then becomes 0, nobody is listening. The preview is still up, and a third press finally sends the upgrade. With the new lines the first press moves to TakingOff and hides the up button, and the reply that leaves both at 0 calls SendUpgrade. One press is enough.

The second problem is the opposite case. With two materials whose petUid is 0, the loop sends nothing, _flag stays false and ReqSkinUp goes out. _lvNext stays set until OnSkinUp fires for this skin, the player cancels or Init runs, so a second press before that takes the same path and requests the upgrade again with the same _cost. The waiting path has the same gap, because OnPetSkinDown clears _flag as soon as it has sent the upgrade. In the new code the first press sets Upgrading, the up button goes away, and OnUpClick has no branch for that step, so even a stray click sends nothing.

I considered a smaller repair: drop the early return and add a second boolean for the sent upgrade. That would leave three variables whose combinations have to be reasoned about in every handler, some of them meaningless. The flow is really four steps in a line, so one _step field with Select, Preview, TakingOff and Upgrading says it directly. _lvNext and _cost stay as the data belonging to an attempt, and ResetUpgrade clears them together with the step so they cannot drift apart.

Button visibility should follow from the step as well. Today RefreshAttr sets both buttons in each of its branches, which only covers preview and no preview. RefreshButtons replaces those assignments: up shows when the level is below the number of level definitions and no reply is awaited, and cancel shows in every step but Select. It also repositions the grid, because it now runs on step changes when the attribute rows do not need drawing. The results for no preview, plain preview and max level are the same as before.

Cancel has to remain during both waits. I do not know from this code what happens when the server refuses a request, but probably neither OnPetSkinDown nor OnSkinUp fires then. With up hidden and no cancel, the panel would be stuck. Cancel resets the attempt and redraws, so the player can choose materials again. It does not recall a request already sent, but no new one follows: a skin-down reply that arrives after cancelling finds the step at Select and is ignored. If an upgrade already on its way still succeeds, OnSkinUp resets and redraws as usual.

The order of operations around the requests matters too. The present loop sets _flag only after ReqSkinDown returns, so a reply handled inside that call would find _flag false and be ignored. Replies are probably asynchronous, but it costs nothing to be right either way, so the step is set before the requests in both places. That opens one more case: if every reply were handled at once, the attempt could finish and clear _cost in the middle of the loop. The worn materials are therefore gathered into their own list first, and the loop runs over that.

With the step as a guard, subscribing OnPetSkinDown on demand no longer earns its keep. At present it is added inside the loop, removed at the top of OnUpClick, removed again after sending, and removed in OnDisable. I subscribe it in OnEnable beside OnSkinLock and OnSkinUp and remove it in OnDisable. Outside TakingOff it does nothing, so skin-down events caused elsewhere are harmless. Inside TakingOff an unrelated event only rechecks the materials, which is what the handler already does by ignoring its arguments.

Hiding the panel needs a decision. OnDisable unsubscribes from every reply, so a wait in progress cannot complete while the panel is hidden. Today _flag simply stays true, and if the panel comes back without Init the next press is swallowed clearing it. I drop a waiting attempt in OnDisable, while a plain preview with nothing sent is kept. Because the labels may then still show the old preview, OnEnable redraws when there is a skin to draw. On the very first enable _info is still null, so nothing runs before Init has filled it.

That redraw also covers an upgrade that succeeds while the panel is hidden. OnSkinUp is not heard then, but RefreshAttr reads the level from _info, so the panel comes back with whatever level the skin holds by that time. If the skin has reached the top meanwhile, the max level check resets the attempt and up is not shown. Init resets the attempt too, so showing a different skin never inherits the materials or the step of the previous one.

OnConfirm barely changes. It still stores the picks and looks up the next level, and it moves to Preview just before it redraws. If too few skins are picked, or no next definition exists, the step stays at Select and the next press opens the selection again, as it does now when _lvNext is null. The selection code in the else branch of OnUpClick keeps its body and now runs only in the Select step.

The two places that open this panel pass a pet skin info to ShowModule, and that keeps working, since neither the class name nor the signature of Init changes. PetSkinManager still receives the same calls with the same arguments; the differences are how often and when. One thing to check is whether ReqSkinUp can turn an upgrade down locally without sending it. The player would then have to cancel and pick again, where today a further press would retry.

A test should pin the counts. With petUid values 31 and 0, two clicks followed by the reply should give one skin-down request and one upgrade request. With both at 0, two clicks should give one upgrade request. Two worn materials should produce no upgrade after the first reply and exactly one after the second. Cancelling while waiting and then delivering the reply should produce none. Hiding and showing the panel during a wait should leave up visible below max level and cancel hidden, and the next press should open the selection.

@@ -3,10 +3,10 @@
  * description, quality, pet name and model for a PetSkinInfo and shows the current attributes. The
  * first press of the up button opens PetNewSkinSelectPanel with level-1 skins of the required id.
  * Its callback, OnConfirm, stores the picks in _cost and sets _lvNext, which switches the panel
- * into a preview of next-level values. A second press sends the upgrade. Any material skin with a
- * nonzero petUid is first sent a skin-down request, and _flag marks that OnPetSkinDown must send
- * the upgrade once all of them read zero. PetNewSkinUpAttr draws one attribute row with its
- * current and optional next value.
+ * into a preview of next-level values. A second press starts the upgrade. Any material skin with a
+ * nonzero petUid is first sent a skin-down request, and OnPetSkinDown sends the upgrade once all
+ * of them read zero. _step records how far this has got, and the up button is hidden while a reply
+ * is awaited. PetNewSkinUpAttr draws one attribute row with its current and optional next value.
  */
 using System.Collections.Generic;
 using Dalnoro.App;
@@ -60,9 +60,22 @@
         private PetNewSkinSelectInfo _selectInfo;
 
         /// <summary>
-        /// True while skin-down requests are out and the upgrade is waiting on OnPetSkinDown.
-        /// </summary>
-        private bool _flag;
+        /// How far the current upgrade has got; the buttons and the reply handlers go by it.
+        /// </summary>
+        private UpgradeStep _step = UpgradeStep.Select;
+
+        private enum UpgradeStep
+        {
+            /// <summary>No preview; up opens the material selection.</summary>
+            Select,
+            /// <summary>Materials chosen and next level shown; up starts the upgrade.</summary>
+            Preview,
+            /// <summary>Skin-down requests are out for the worn materials.</summary>
+            TakingOff,
+            /// <summary>The upgrade request is out.</summary>
+            Upgrading
+        }
+
         public override void Awake()
         {
             _petNameLabel = transform.Find("PetNameLabel").GetComponent<UILabel>();
@@ -98,7 +111,7 @@
         {
             _info = null;
             _attrDefList = null;
-            _lvNext = null;
+            ResetUpgrade();
             if (obj is PetSkinInfo)
             {
                 _info = obj as PetSkinInfo;
@@ -133,7 +146,7 @@
             if (_attrDefList.Count <= _info.level)
             {
                 _completeSprite.SetActive(true);
-                _lvNext = null;
+                ResetUpgrade();
             }
             else
             {
@@ -155,16 +168,6 @@
                         comp.Init(_def.attrType[i], _def.attrValue[i]);
                         j++;
                     }
-                }
-                if (_attrDefList.Count <= _info.level)
-                {
-                    _upButton.SetActive(false);
-                    _cancelButton.SetActive(false);
-                }
-                else
-                {
-                    _upButton.SetActive(true);
-                    _cancelButton.SetActive(false);
                 }
             }
             else
@@ -190,10 +193,6 @@
                         j++;
                     }
                 }
-                // In preview, cancel is offered next to up so the player can drop the chosen
-                // materials.
-                _upButton.SetActive(true);
-                _cancelButton.SetActive(true);
             }
             _levelLabel.text = _info.level.ToString();
             
@@ -206,7 +205,43 @@
             // Reposition runs after the active flags change so the grids lay out only the visible
             // rows.
             _attrGrid.Reposition();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Up hides at max level and while a reply is awaited. Cancel shows from preview onwards, so
+        /// the player can drop the chosen materials or leave a wait that gets no reply.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            _upButton.SetActive(_attrDefList.Count > _info.level && !IsWaiting());
+            _cancelButton.SetActive(_step != UpgradeStep.Select);
             _grid.Reposition();
+        }
+
+        private bool IsWaiting()
+        {
+            return _step == UpgradeStep.TakingOff || _step == UpgradeStep.Upgrading;
+        }
+
+        /// <summary>
+        /// Forgets the preview and the chosen materials; redrawing is left to the caller.
+        /// </summary>
+        private void ResetUpgrade()
+        {
+            _step = UpgradeStep.Select;
+            _lvNext = null;
+            _cost = null;
+        }
+
+        /// <summary>
+        /// Requests the upgrade once; the panel then waits for OnSkinUp or a cancel.
+        /// </summary>
+        private void SendUpgrade()
+        {
+            _step = UpgradeStep.Upgrading;
+            RefreshButtons();
+            PetSkinManager.ReqSkinUp(_info, _cost);
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
@@ -231,11 +266,16 @@
             PetSkinManager.OnSkinLock -= OnSkinLock;
             PetSkinManager.OnSkinUp -= OnSkinUp;
             PetSkinManager.OnPetSkinDown -= OnPetSkinDown;
-        }
-
-        /// <summary>
-        /// OnPetSkinDown is not subscribed here; OnUpClick adds it only while an upgrade waits on
-        /// skin-down replies.
+            // Replies are not heard while hidden, so an upgrade still waiting for one is dropped.
+            if (IsWaiting())
+            {
+                ResetUpgrade();
+            }
+        }
+
+        /// <summary>
+        /// Redraws a skin that is already set, because OnDisable may have dropped its upgrade and
+        /// its level may have changed while the panel was hidden.
         /// </summary>
         public override void OnEnable()
         {
@@ -244,6 +284,11 @@
             UIEventListener.Get(_lockButton.gameObject).onClick += OnLockClick;
             PetSkinManager.OnSkinLock += OnSkinLock;
             PetSkinManager.OnSkinUp += OnSkinUp;
+            PetSkinManager.OnPetSkinDown += OnPetSkinDown;
+            if (_info != null)
+            {
+                RefreshAttr();
+            }
         }
 
         /// <summary>
@@ -254,7 +299,7 @@
         {
             if (_info != null && _info == info)
             {
-                _lvNext = null;
+                ResetUpgrade();
                 RefreshAttr();
             }
         }
@@ -280,53 +325,36 @@
         /// </summary>
         private void OnCancelClick(UnityEngine.GameObject go)
         {
-            _flag = false;
-            _lvNext = null;
-            _cost = null;
+            ResetUpgrade();
             RefreshAttr();
         }
 
         /// <summary>
-        /// Removes OnPetSkinDown at the start, so a press while _flag is set clears the flag and
-        /// returns, dropping the pending upgrade. Outside preview mode the press opens material
-        /// selection instead.
+        /// Starts the upgrade from preview and opens material selection when nothing is chosen yet.
+        /// A press while a reply is awaited does nothing.
         /// </summary>
         private void OnUpClick(UnityEngine.GameObject go)
         {
-            PetSkinManager.OnPetSkinDown -= OnPetSkinDown;
-            if (_lvNext != null)
-            {
-                if (_flag)
-                {
-                    _flag = false;
+            if (_step == UpgradeStep.Preview)
+            {
+                // Every material with a nonzero petUid gets a skin-down request for its pet. They
+                // are gathered first, because a reply handled during the loop may clear _cost.
+                var worn = _cost.FindAll(p => p.petUid != 0);
+                // With no material needing a skin-down, the upgrade is requested at once.
+                if (worn.Count == 0)
+                {
+                    SendUpgrade();
                     return;
                 }
-                // Every material with a nonzero petUid gets a skin-down request for its pet. The
-                // handler is re-added once, before the first request, and the upgrade then waits
-                // for OnPetSkinDown.
-                for (int i = 0; i < _cost.Count; i++)
-                {
-                    if (_cost[i].petUid != 0)
-                    {
-                        if (!_flag)
-                        {
-                            PetSkinManager.OnPetSkinDown -= OnPetSkinDown;
-                            PetSkinManager.OnPetSkinDown += OnPetSkinDown;
-                            
-                        }
-                        PetSkinManager.ReqSkinDown(_cost[i], PetNewManager.GetPetInfoByUid(_cost[i].petUid));
-                        _flag = true;
-                    }
-                }
-                // With no material needing a skin-down, the upgrade is requested at once.
-                if (!_flag)
-                {
-                    PetSkinManager.ReqSkinUp(_info, _cost);
-                }
-            }
-            else
-            {
-                _flag = false;
+                _step = UpgradeStep.TakingOff;
+                RefreshButtons();
+                for (int i = 0; i < worn.Count; i++)
+                {
+                    PetSkinManager.ReqSkinDown(worn[i], PetNewManager.GetPetInfoByUid(worn[i].petUid));
+                }
+            }
+            else if (_step == UpgradeStep.Select)
+            {
                 // _selectInfo is created once and reused. The -= before += keeps OnConfirm
                 // subscribed only once across repeated opens.
                 if (_selectInfo == null)
@@ -350,24 +378,15 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and rechecks all materials. It returns while any still has a
-        /// nonzero petUid, and on the reply where none do, it requests the upgrade and
-        /// unsubscribes.
+        /// Ignores its arguments and rechecks all materials. It does nothing while any still has a
+        /// nonzero petUid, and on the reply where none do, it requests the upgrade. Outside
+        /// TakingOff the event is of no interest here.
         /// </summary>
         private void OnPetSkinDown(Dalnoro.App.PetNewInfo arg1, PetSkinInfo arg2)
         {
-            if (_flag && _lvNext != null && _cost != null)
-            {
-                for (int i = 0; i < _cost.Count; i++)
-                {
-                    if (_cost[i].petUid != 0)
-                    {
-                        return;
-                    }
-                }
-                PetSkinManager.ReqSkinUp(_info, _cost);
-                _flag = false;
-                PetSkinManager.OnPetSkinDown -= OnPetSkinDown;
+            if (_step == UpgradeStep.TakingOff && !_cost.Exists(p => p.petUid != 0))
+            {
+                SendUpgrade();
             }
         }
         /// <summary>
@@ -383,6 +402,7 @@
                 _lvNext = PetSkinDefined.GetInstance().GetAttrDef(_info.id, (byte)(_info.level + 1));
                 if (_lvNext != null)
                 {
+                    _step = UpgradeStep.Preview;
                     RefreshAttr();
                 }
             }
